Reading a note's text can give a leftover line break, and a second read can give something different from the first. A note holding nothing but line breaks also passes validation. Note text should come back the same every time, without trailing line breaks, and such an empty note should be rejected as invalid.

The Text getter means to drop newline characters at the end of the string, but it looks at only one character and only at '\n'. It also stores the shortened string back into mText, so a plain read alters the note without going through the CheckID call that the setter makes. IsValid then tests the raw mText for null or zero length, which means its answer depends on whether somebody has read Text beforehand.

With mText set to "abc\r\n", the getter now returns "abc\r", and it stays that way because the last character is no longer '\n'. With "abc\n\n", the first read gives "abc\n" and the second gives "abc". A note holding just "\n" is valid until Text is read once, after which the field is empty and the same note is invalid. This matters in practice: the notes canvas assigns Text from an edit box, which probably uses "\r\n" for its line breaks, and the project code takes its error message from IsValid.

I make the getter return mText with all trailing '\r' and '\n' characters trimmed and leave the field alone. Both "abc\r\n" and "abc\n\n" then give "abc" on every read. Looping inside the getter while still writing the field back would fix the result too, but reading would go on changing the note. Trimming only in the setter would miss text that reaches the field by another route. The consequence is that mText keeps any line breaks it was given, so whatever uses the field directly sees them; that should be harmless, since Text trims them on the way out.

IsValid has to judge the same string that readers get, so it tests Text instead of the field. "\r\n" then yields "Invalid text", read beforehand or not. A null text still returns null from the getter and is still invalid, line breaks inside the text survive, and trailing spaces are untouched, so a note of spaces alone remains valid. A test should pin down two successive reads of "abc\n\n", one read of "abc\r\n", an inner break as in "a\r\nb", and IsValid on "\r\n" both before and after a read.

@@ -124,14 +124,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The text without any line breaks at its end. Reading it does not change the note, so
+        /// repeated reads give the same result.
+        /// </summary>
         public string Text
 		{
 			get
 			{
-				// get rid of newline characters at the end of the string...
-				if (!string.IsNullOrEmpty(mText) && mText[mText.Length - 1] == '\n')
-					mText = mText.Remove(mText.Length - 1);
-				return mText;
+				if (mText == null)
+					return null;
+				// get rid of all newline characters at the end of the string, "\r\n" included...
+				return mText.TrimEnd('\r', '\n');
 			}
 			set
 			{
@@ -226,11 +230,13 @@
 
         #region Methods
         /// <summary>
-        /// Returns null when the note is valid, or a message when the text is null or empty.
+        /// Returns null when the note is valid, or a message when the text is null, empty or made
+        /// up of line breaks only.
         /// </summary>
         public override string IsValid()
 		{
-			if (mText == null || mText.Length < 1)
+			// Check the text as readers get it, not the raw field.
+			if (string.IsNullOrEmpty(Text))
 			{
 				return "Invalid text";
 			}
